The test driver hangs or crashes when a dialog isn't answered the way a test expected. If the answer callback doesn't close a dialog, the test waits forever. If it throws, the exception escapes inside the timer's tick, and the dialog probably stays up. A common case: a file dialog opens when no file name was given, and it ends in a bare null-reference error.

Any dialog that goes unanswered, or can't be answered, should be closed so the action can finish. The test should then fail with a message that names the dialog and says what went wrong.

Today `WhileOpen` starts a 50 ms Windows Forms timer. On each tick it hands every modal form it has not seen before to `answer`, exactly once. Its comment says `answer` must close the dialog, but nothing checks that. It also runs `answer` bare inside the `Tick` handler. Two failure modes follow. If `answer` returns without closing the dialog, the form is already in `seen`, so later ticks skip it. The modal loop inside `action()` then never returns, and the test hangs rather than fails. If `answer` throws, the exception is raised from a timer event inside the modal message loop. Under Mono it probably ends up on the thread-exception path or tears the loop down in a way unrelated to the test. Either way, the dialog that caused it is probably still open.

`Answering` gives a concrete way to hit the second case. It looks for a drop-down `ComboBox` to recognise a file dialog, but it only uses it when `fileName != null`. Suppose a test calls `Answering(action)` and the code under test unexpectedly opens a save dialog. Then `fileName` is null, and control falls through to `Get<string>(dialog, "msgbox_text")`. `Get` calls `GetField` on the dialog's type. That type has no such field, so the lookup returns null, and calling `GetValue` on it throws a `NullReferenceException` that the null-forgiving `!` does nothing to prevent. The same thing happens for any other unexpected form, such as a custom modal window. The test author learns nothing about which dialog appeared.

I want the driver to treat an unhandled dialog as a test failure with a useful message. That means three things. First, failures inside `answer` are caught and recorded. Second, the dialog involved is closed with `DialogResult.Cancel` so that `action()` can return. Third, once `action()` has returned, `WhileOpen` throws if anything was recorded. Throwing after the action, rather than from the tick, is the key point. The exception then comes out on the test's own call stack, where xUnit reports it normally, instead of out of the message loop.

For dialogs that `answer` silently leaves open, I add a watchdog. When `answer` returns normally, I note the time in a dictionary keyed by the form. Later ticks still walk every modal form, not only unseen ones, so the filter in the `Where` becomes just `f.Modal` and the `seen` check moves into the loop. For a form already seen, if it has a recorded answer time older than `patience` milliseconds, I record a failure, remove the entry so it is reported only once, and set `DialogResult.Cancel`. A dialog that `answer` closes promptly drops out of `Application.OpenForms`, so the check never fires for it. The default is a new private constant of 5000 ms. I expose it as an optional last parameter of `WhileOpen`, so a test that deliberately keeps a dialog up longer can say so. The existing two-argument calls compile unchanged.

I considered the alternative the code half suggests: keep the `!seen.Contains(f)` filter and hand a still-open dialog to `answer` again on a later tick. That would quietly retry, possibly with a different effect each time. It would also break the documented contract that each dialog is handed to `answer` once. Cancelling and failing is simpler to reason about. I also considered throwing straight from the tick, but that is exactly the behaviour I am trying to get rid of.

In `Answering`, I split the file-dialog branch. If a file box is found and `fileName` is null, the callback throws an `InvalidOperationException` saying that a file dialog opened but no file name was given to answer it. For other dialogs, I look up the `msgbox_text` field myself instead of going through `Get`. If it is absent, I throw a message naming the form's type. Both of these are caught by the new handling in `WhileOpen`, which turns them into the final failure. Message boxes take the same path as before. Their text is added to `messages` and their `DialogResult` is set to `button`, so every caller that answers message boxes today gets the same list back.

Here are two examples. First, `Answering(() => form.Save())`, where `Save` opens a save dialog, and no file name is passed. Today the tick throws a `NullReferenceException` from `Get` and the test probably hangs behind the open dialog. With the change, the dialog is cancelled and `Save` returns. `WhileOpen` then throws an exception whose message reads `Answering dialog "<title>" failed: A file dialog opened but no file name was given to answer it.`. Second, a test passes its own `answer` that only inspects the dialog. Today it waits forever. With the change, once more than 5000 ms have passed after `answer` returned, the failure `Dialog "<title>" was still open 5000 ms after it was answered.` is recorded, the dialog is cancelled, and the test fails once the action returns.

There are edge cases. If cancelling a dialog itself does not close it, for example because its closing handler refuses, the test can still hang. Nothing in this helper can force that. The watchdog still tries exactly once, then removes the entry so it does not pile up messages. Dialogs that `answer` closes synchronously, through `PerformClick`, get an answer time after they are already gone, which is harmless. I stop the timer before throwing so that no tick runs while the exception unwinds. The `using` still disposes it. Several failures in one action are joined with newlines, so none is lost. The return value is still the list of every dialog seen, in the order seen.

The comments on `WhileOpen` and `Answering` describe the old contract, so I extend both. They now say what happens to a dialog that is not answered, or cannot be answered, and that such a dialog fails the test.

A test should pin down the new behaviour in both directions. An unexpected file dialog under `Answering` without a file name should end in an `InvalidOperationException` naming the file dialog, rather than hang. An `answer` that never closes its dialog should fail after the given patience; passing a small value such as 200 ms keeps that test quick. The plain message-box path must still return the same texts. No existing test needs to change.

@@ -10,6 +10,9 @@
     internal static class Driver
     {
         private const BindingFlags Instance = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>Milliseconds a modal dialog may stay open after it has been answered.</summary>
+        private const int Patience = 5000;
 
         public static T Get<T>(object target, string field)
         {
@@ -33,28 +36,57 @@
 
         /// <summary>
         /// Runs the action; each modal dialog that it opens is handed once to answer, which must
-        /// close it. Returns the dialogs seen.
+        /// close it. A dialog that answer fails on, or that is still open patience milliseconds
+        /// after it was answered, is cancelled so that the action can go on, and the test then
+        /// fails with what went wrong. Returns the dialogs seen.
         /// </summary>
-        public static List<Form> WhileOpen(Action action, Action<Form> answer)
+        public static List<Form> WhileOpen(Action action, Action<Form> answer, int patience = Patience)
         {
             var seen = new List<Form>();
+            var answeredAt = new Dictionary<Form, DateTime>();
+            var failures = new List<string>();
             using var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !seen.Contains(f)).ToList())
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
+                    if (seen.Contains(dialog))
+                    {
+                        if (answeredAt.TryGetValue(dialog, out DateTime answered) && (DateTime.UtcNow - answered).TotalMilliseconds > patience)
+                        {
+                            answeredAt.Remove(dialog);
+                            failures.Add("Dialog \"" + dialog.Text + "\" was still open " + patience + " ms after it was answered.");
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                        continue;
+                    }
                     seen.Add(dialog);
-                    answer(dialog);
+                    try
+                    {
+                        answer(dialog);
+                        answeredAt[dialog] = DateTime.UtcNow;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add("Answering dialog \"" + dialog.Text + "\" failed: " + ex.Message);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
             action();
+            timer.Stop();
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
+            }
             return seen;
         }
 
         /// <summary>
         /// Answers message boxes with the given button and a file dialog with fileName; returns
-        /// the message boxes' texts.
+        /// the message boxes' texts. A file dialog when no fileName is given, or any other kind of
+        /// dialog, fails the test instead of being guessed at.
         /// </summary>
         public static List<string> Answering(Action action, DialogResult button = DialogResult.OK, string? fileName = null)
         {
@@ -62,13 +94,22 @@
             WhileOpen(action, dialog =>
             {
                 var fileBox = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                if (fileBox != null && fileName != null)
+                if (fileBox != null)
                 {
+                    if (fileName == null)
+                    {
+                        throw new InvalidOperationException("A file dialog opened but no file name was given to answer it.");
+                    }
                     fileBox.Text = fileName;
                     ((Button)dialog.AcceptButton).PerformClick();
                     return;
                 }
-                messages.Add(Get<string>(dialog, "msgbox_text"));
+                var text = dialog.GetType().GetField("msgbox_text", Instance);
+                if (text == null)
+                {
+                    throw new InvalidOperationException("An unexpected " + dialog.GetType().Name + " opened.");
+                }
+                messages.Add((string)text.GetValue(dialog)!);
                 dialog.DialogResult = button;
             });
             return messages;
